In the layer processing report, a failure description longer than its narrow column is cut off after one line, so the user has to decide on the batch without reading the whole error. Each description should be fully readable in its row, with taller rows where needed and the row's texts aligned at the top.

The `colFailureDescription` column is 150 wide and has `AllowEdit` set to false, with no editor assigned to it in these lines. It therefore draws its value with the grid's default text editor, on a single line that is clipped at the column edge. `viewResults` only switches off the group panel and the indicator here, so nothing lets a row grow. The user can widen the column, and the grid probably shows a hint on hover, but both are awkward when several layers have failed and the descriptions need comparing.

I assign a `RepositoryItemMemoEdit` with `WordWrap` to the column and set `RowAutoHeight` on the view. Both parts are needed: the memo editor alone would wrap text inside a row of fixed height, and `RowAutoHeight` alone has nothing to measure in a single-line text editor. Making the column wider is simpler, but it takes room from the other columns and only moves the point at which the text is cut. The column stays read-only, so the memo editor only affects how the text is drawn.

Taking a description such as "Nie można otworzyć pliku warstwy, ponieważ jej układ współrzędnych nie jest obsługiwany", the present column shows roughly the first few words and drops the rest. With the new lines the same text wraps over several lines and the row becomes tall enough for all of them. A short one such as "Brak pliku" still takes one line, and so does an empty description on a successful layer, so those rows should stay compact.

Taller rows raise the question of alignment, because a layer name centred beside a description of several lines is hard to match with its start. I therefore align the layer, reason and description texts to the top, while the status icon keeps its own alignment. `RowAutoHeight` applies to the whole view, so it is worth checking by eye that the icon does not enlarge short rows. A UI test should pin down that a row with a long description is taller than one with a short description, and that the description cell still cannot be edited.

@@ -104,6 +104,7 @@
             this.viewResults.GridControl = this.gridResults;
             this.viewResults.Name = "viewResults";
             this.viewResults.OptionsView.ShowGroupPanel = false;
+            this.viewResults.OptionsView.RowAutoHeight = true;
             this.viewResults.OptionsView.ShowIndicator = false;
             // 
             // columns
@@ -138,6 +139,23 @@
             this.colFailureDescription.VisibleIndex = 3;
             this.colFailureDescription.Width = 150;
             // 
+            // repoMemoFailureDescription
+            // 
+            // Wraps a description that is wider than its column. RowAutoHeight on the view then
+            // makes the row tall enough to show every line of it.
+            RepositoryItemMemoEdit repoMemoFailureDescription = new RepositoryItemMemoEdit();
+            repoMemoFailureDescription.Name = "repoMemoFailureDescription";
+            repoMemoFailureDescription.WordWrap = true;
+            this.gridResults.RepositoryItems.Add(repoMemoFailureDescription);
+            this.colFailureDescription.ColumnEdit = repoMemoFailureDescription;
+            // In a tall row all texts start level with the first line of the description.
+            this.colLayerInfo.AppearanceCell.Options.UseTextOptions = true;
+            this.colLayerInfo.AppearanceCell.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.colFailureReason.AppearanceCell.Options.UseTextOptions = true;
+            this.colFailureReason.AppearanceCell.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.colFailureDescription.AppearanceCell.Options.UseTextOptions = true;
+            this.colFailureDescription.AppearanceCell.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            // 
             // LayerProcessReportFrame
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
